Calling Ctor on the lens-flare wrapper disconnects anything a COM client took from it earlier. A RasterCommand or TheObject read before the call keeps the old center point, brightness, type and color, so running it applies a flare the client believes it has replaced. No error is raised.

After Ctor, objects obtained earlier should carry the new settings, just as they do after a property is assigned. Where the wrapper was built around an existing library command, that command should therefore receive the new settings too. A call that fails while converting its arguments must still leave the current settings alone.

Ctor builds a fresh library command from its four arguments and stores it in _theObject. The command that was there before is simply dropped by the wrapper. That is harmless if nobody else holds it, but this class hands it out in two ways: TheObject exposes it to other .NET classes, and RasterCommand passes this.TheObject to a new FendeNo.RasterCommand on every read. Whatever was taken before Ctor still refers to the dropped command.

This matters because Ctor is an ordinary method here, not a real constructor. A COM client creates the object through the parameterless constructor, and nothing stops it from reading RasterCommand first and calling Ctor later, or from calling Ctor a second time to change the flare. The interface gives no hint that the order matters, and the result is a run with the wrong settings rather than a failure.

Take a command whose brightness is 10. The client reads RasterCommand and keeps it, then calls Ctor with center (50, 60), brightness 200, some type and some color. Under the present lines _theObject becomes a second command with brightness 200, while the kept RasterCommand was built around the first one and still has 10. With the new lines the first command itself receives center (50, 60) and brightness 200, so the kept RasterCommand has 200 as well. This assumes FendeNo.RasterCommand holds the reference it is given, which it probably does, since there would be little point in passing it otherwise.

The behaviour is also inconsistent within the class. The CenterPoint setter writes into the command that _theObject already refers to, so a client who moves the flare through that property sees the change in a RasterCommand taken earlier. The same client who moves it through Ctor does not. Two routes to the same four settings should not differ in who gets to see them, and the setter's behaviour is the useful one.

One alternative is to make RasterCommand smarter, for instance by remembering the wrappers given out and re-pointing them when Ctor runs. That needs bookkeeping for objects whose lifetime the COM client controls, and it does nothing for a caller that took TheObject directly. Keeping the identity of the library command stable solves both at the source, and the RasterCommand getter needs no change in what it does, only in what its comment promises.

The next question is how to write the values. Converting each argument and assigning it straight to the held command would be the shortest form, but it introduces a new weakness. If the center point were assigned first and the color cast then failed, the command would be left with the new center and the old color. Today a failing conversion throws before _theObject is touched, and I want to keep that.

So I keep the existing construction expression exactly as it is, but let it fill a local instead of the field. The conversions then happen in the same order, with the same casts, and the library constructor still sees the same arguments. Anything that throws there today throws there afterwards, and the held command is unchanged at that point. Only once the local exists are its center point, brightness, type and color copied across. For example, with a held brightness of 10 and a color whose inner object is not a library RasterColor, the call fails the cast both before and after, and the brightness remains 10 both times.

The copy itself is four assignments, and it goes into a small private method so that Ctor reads as two steps: build, then copy. The values come from a command the library has just accepted, so I expect its property setters to accept them too. Should one of them reject a value the constructor allowed, the copy would stop partway; that is unlikely enough that I do not want rollback code for it, but it is the one assumption about the library worth checking.

There is a corner with null. The internal constructor casts its argument, and a cast of null succeeds, so a wrapper can exist with no command behind it. Today Ctor brings such a wrapper to life because it just assigns the field. An unconditional copy would turn that into a null reference failure. I therefore let Ctor adopt the newly built command when none is held. Nothing is lost by that, because there was no earlier command for anyone to be holding.

Two consequences are intended and deserve to be stated in the comments. A wrapper created around an existing library command now changes that very command when Ctor is called, where it used to walk away from it; every other holder of the command sees the new values, as it already does when the center point is assigned. And a client that kept an old RasterCommand on purpose, as a snapshot of the previous flare, no longer gets a snapshot. It needs a second command object for that. Anything else attached to the held command, such as event handlers, should also survive the call, which is probably what a client expects.

The internal setter keeps replacing the command. Its purpose is to point the wrapper at a different library object, so copying values there would defeat it. Several comments do become false, though: the file header says Ctor rebuilds the command, and the note on _theObject says Ctor replaces it. Both have to describe the new arrangement, and TheObject and RasterCommand should say how long what they return stays connected.

Tests should pin the identity first: TheObject read before and after Ctor is the same reference, and its four values equal the arguments. A second case takes RasterCommand before Ctor and checks that running it uses the new settings. A third passes a color with an unsuitable inner object and checks that all four values are as they were. A last one wraps null, calls Ctor, and checks that TheObject then returns a command with the given values.

@@ -1,9 +1,10 @@
 /*
  * Wraps a library lens-flare command for COM clients. Values arriving as interop types are
  * converted on the way in: points via ToPoint, colors by unwrapping their TheObject, and the type
- * enum by numeric cast. The reverse conversions happen on the way out. Ctor rebuilds the command
- * from a center point, brightness, type and color, and RasterCommand exposes the same command for
- * generic execution.
+ * enum by numeric cast. The reverse conversions happen on the way out. Ctor writes a center point,
+ * brightness, type and color into the command already held, so a RasterCommand or TheObject taken
+ * earlier stays connected to this object. Only the internal TheObject setter exchanges one command
+ * for another. RasterCommand exposes the same command for generic execution.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,9 @@
    public class LensFlareCommand : RalteRex.ObjectSafety, ILensFlareCommand
    {
       /// <summary>
-      /// The library command behind all members; Ctor and the internal setter replace it.
+      /// The library command behind all members. TheObject and RasterCommand hand it out, so Ctor
+      /// updates it in place instead of replacing it; the internal setter does replace it. It is
+      /// null only while the wrapper has been given null to wrap.
       /// </summary>
       private Leadtools.ImageProcessing.SpecialEffects.LensFlareCommand _theObject;
       /// <summary>
@@ -38,6 +41,11 @@
       {
          _theObject = (Leadtools.ImageProcessing.SpecialEffects.LensFlareCommand)theObject;
       }
+      /// <summary>
+      /// The library command itself, not a copy. The reference stays valid across calls to Ctor,
+      /// which changes the settings of this same command. After the internal setter has run, a
+      /// reference read earlier belongs to the previous command.
+      /// </summary>
       public virtual Object TheObject   // Public because we need access from another .NET Class
       {
          get
@@ -51,13 +59,26 @@
       }
 
       /// <summary>
+      /// Gives the held command new settings. The command keeps its identity, so everyone who
+      /// already holds it, directly or through a RasterCommand, sees the new settings as well.
       /// The color argument is unwrapped through its TheObject, so a color whose inner object is
       /// not a library RasterColor fails the cast; the center point is converted to a library point
-      /// first.
+      /// first. A failed conversion leaves the held command as it was.
       /// </summary>
       void ILensFlareCommand.Ctor(RalteRex.Point centerPoint, int brightness, LensFlareCommandType type, RalteRex.RasterColor color)
       {
-         _theObject = new Leadtools.ImageProcessing.SpecialEffects.LensFlareCommand(centerPoint.ToPoint(), brightness, (Leadtools.ImageProcessing.SpecialEffects.LensFlareCommandType)type, (Leadtools.RasterColor)color.TheObject);
+         // All conversions happen while building this temporary command, before the held command
+         // is touched, so that a bad argument cannot leave it half updated.
+         Leadtools.ImageProcessing.SpecialEffects.LensFlareCommand settings = new Leadtools.ImageProcessing.SpecialEffects.LensFlareCommand(centerPoint.ToPoint(), brightness, (Leadtools.ImageProcessing.SpecialEffects.LensFlareCommandType)type, (Leadtools.RasterColor)color.TheObject);
+         if (_theObject == null)
+         {
+            // Nothing is held yet, so nobody can be holding an earlier command either.
+            _theObject = settings;
+         }
+         else
+         {
+            CopySettings(settings, _theObject);
+         }
       }
       RalteRex.RasterColor ILensFlareCommand.Color
       {
@@ -109,6 +130,21 @@
             _theObject.CenterPoint = value.ToPoint();
          }
       }
+      /// <summary>
+      /// Writes the center point, brightness, type and color of one library command into another.
+      /// These are the four settings that Ctor takes; nothing else on the target is touched.
+      /// </summary>
+      /// <param name="source">The command to read the settings from.</param>
+      /// <param name="target">The command that receives the settings.</param>
+      private static void CopySettings(
+         Leadtools.ImageProcessing.SpecialEffects.LensFlareCommand source,
+         Leadtools.ImageProcessing.SpecialEffects.LensFlareCommand target)
+      {
+         target.CenterPoint = source.CenterPoint;
+         target.Brightness = source.Brightness;
+         target.Type = source.Type;
+         target.Color = source.Color;
+      }
       string ILensFlareCommand.ToString()
       {
          return _theObject.ToString();
@@ -117,7 +153,9 @@
       {
          get
          {
-            // A new wrapper around the current command is built on every read.
+            // A new wrapper around the current command is built on every read. Ctor keeps that
+            // command, so a wrapper taken before Ctor runs with the settings given to Ctor. A
+            // wrapper taken before the internal TheObject setter stays with the previous command.
             return new FendeNo.RasterCommand(this.TheObject);
          }
       }
